A console word that starts with a single quote but never closes it reaches its command with its last character missing, so a typo or a leading apostrophe silently becomes a different argument. Such a word should arrive exactly as typed, while properly quoted text keeps working.

ProcessCommand splits the line with a pattern of two alternatives: a closed single-quoted run, or any stretch without whitespace. The step after it forgets which alternative matched. It looks only at whether the token starts with a quote and has at least two characters, and if so drops the first and last characters. For a closed run that is right. When no closing quote follows, though, the pattern falls back to the whitespace-free word, and the last character dropped is then ordinary text.

Take the line cmd 'abc. The tokens are cmd and 'abc, and at present the second becomes ab: the quote goes, and so does the c. With the new code it stays 'abc. The doubled quote has a nastier case: 'it''s without a final quote matches as 'it' and then 's, and today the second piece turns into an empty string. It becomes 's instead. The first token goes through the same step, so a mistyped command name can be shortened before lookup and could even land on a real command that was not typed.

I could add an EndsWith check beside the StartsWith one, but that guesses again at something the pattern has already decided. Naming the quoted alternative as a group and asking whether it succeeded ties the stripping to the actual match, and the length check is no longer needed because a closed run always has both quotes. The conversion moves into a small private method, since the chained expression is already hard to read. I keep the stray quote rather than dropping it or reading on to the end of the line, because the word was never quoted and its text should not be altered.

Closed runs behave as before: 'it''s x' still gives it's x, '' still gives an empty argument, and a lone quote is still passed through. An apostrophe that does find a later quote on the line still opens a run, which I leave alone. The control bar and the matrix console both pass raw input text here, so both get the correction without changes. A test should pin down 'abc, 'it''s, the empty pair and the closed run with a doubled quote, probably through a command that exposes its arguments.

@@ -76,15 +76,26 @@
 
     public string ProcessCommand(string text)
     {
-      var regex = new Regex(@"'(?:[^']|'')*'|\S+");
+      var regex = new Regex(@"(?<quoted>'(?:[^']|'')*')|\S+");
       // A token is either a single-quoted run, where '' stands for one quote, or a whitespace-free
-      // word; surrounding quotes are stripped. For example, cmd 'it''s x' 5 yields cmd, it's x and
-      // 5.
-      string[] parts = regex.Matches(text).Cast<Match>().Select(m => m.Value).Select(s => (s.StartsWith("'")) && s.Length >= 2 ? s.Substring(1, s.Length - 2).Replace("''", "'") : s).ToArray();
+      // word; only a quoted run has its surrounding quotes stripped. For example, cmd 'it''s x' 5
+      // yields cmd, it's x and 5.
+      string[] parts = regex.Matches(text).Cast<Match>().Select(m => ReadToken(m)).ToArray();
       AConsoleCommand cmd = GetCommandNamed(parts.FirstOrDefault());
       // Empty input gives no first token, so the lookup returns null and the result reports that
       // no command was found.
       return cmd != null ? cmd.Execute(parts.Skip(1).ToArray()) : "Command not found";
+    }
+
+    private static string ReadToken(Match match)
+    {
+      string token = match.Value;
+      // A word that opens a quote without closing it is not a quoted run and stays as typed.
+      if (!match.Groups["quoted"].Success)
+      {
+        return token;
+      }
+      return token.Substring(1, token.Length - 2).Replace("''", "'");
     }
 
     private AConsoleCommand GetCommandNamed(string cmdName)
